A button with both an image and a caption always places the caption to the right of the image. On a square or narrow button this leaves the words only a thin strip beside the icon. Make it possible to choose, per button, to have the caption under the image, with the image centred above it. Buttons that do not ask for this must look exactly as they do today.

The paint code knows one arrangement only. It takes the face rectangle, fits the image into it, and when there is text it pins the image to face.Left and starts the text at ri.Right plus the right padding. The text gets whatever width remains, over the full face height. That suits a wide, low button, but on a square one nearly all the width goes to the image while the space above and below it stays empty.

I want a boolean property, TextBelowImage, false by default and written like ImageStretchToMax: a backing field and a setter that repaints. An enum of positions would be more general, but only one further layout has a clear need here, and a flag matches the neighbouring option. Deriving the layout from the button's proportions would need no property, yet it would silently rearrange existing buttons, and callers in the program already construct many of these and set padding and stretching on them. An opt-in leaves those alone.

For the layout I measure the wrapped text at the face width, with the same format flags used to draw it, so both agree on the line breaks. The text takes a band of that height at the bottom of the face, and face itself shrinks to what is left above, less the bottom padding. The existing fitting code then works unchanged on the smaller rectangle, and ImageStretchToMax fills only the part above the caption. The horizontal centring now used for an image without text must also apply when the text is below.

Take a face of 50x50 at (5, 5), padding 2 on every side, a 32x32 image and a caption that measures 15 high. Today the image lands at (5, 14) and the text starts at x = 39 with 16 pixels of width. With the option on, the text band is 50x15 at (5, 40), 33 pixels of height remain for the image, and it is drawn full size at (14, 5). With the option off the text rectangle still begins at 39 and is 16 wide.

On very small faces the caption wins. Its height is capped at the face height and the image height is clamped at 0, so a 16 pixel high face with that caption leaves nothing for the image and the existing size check skips it. Without an image the flag has no effect, and the text keeps the whole face. One limit stays: the disabled branch passes only a position to DrawImageDisabled, not the fitted size, so a shrunken image on a disabled button can reach into the caption, as it already can beside it. A test should paint to a bitmap and pin the default layout, the stacked one, stacked with stretching, and the face too low for both.

@@ -2,7 +2,8 @@
  * The mouse and key handlers only set the hover and pressed flags or State, then request a
  * repaint; OnPaint builds the whole look from those flags. Painting draws the system button frame,
  * then the current state's image fitted into the face inside the border and padding, then the text
- * to the right of the image. In toggle mode a click flips State first, which repaints and raises
+ * to the right of the image or, with TextBelowImage, under it. In toggle mode a click flips State
+ * first, which repaints and raises
  * StateChanged, and then runs the normal Click.
  */
 using System;
@@ -113,6 +114,17 @@
         {
             get => ImagePadding_;
             set { ImagePadding_ = value; Invalidate(); }
+        }
+
+        private bool TextBelowImage_ = false;
+        /// <summary>
+        /// Places the text under the image instead of to its right. The image is then fitted into
+        /// the part of the face above the text. Has no effect unless both image and text are set.
+        /// </summary>
+        public bool TextBelowImage
+        {
+            get => TextBelowImage_;
+            set { TextBelowImage_ = value; Invalidate(); }
         }
 
         private bool ImageStretchToMax_ = false;
@@ -205,7 +217,17 @@
             // skipped.
             face = new Rectangle(face.Left + ImagePadding_.Left, face.Top + ImagePadding_.Top, Math.Max(0, face.Width - ImagePadding_.Horizontal), Math.Max(0, face.Height - ImagePadding_.Vertical));
             Image img = Images_[State_];
-            int textLeft = face.Left;
+            const TextFormatFlags textFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+            Rectangle textArea = face;
+            bool textBelow = TextBelowImage_ && img != null && !string.IsNullOrEmpty(Text);
+            if (textBelow)
+            {
+                // The wrapped text takes its height from the bottom of the face; the image gets
+                // what is left above it, less the bottom padding.
+                int textHeight = Math.Min(face.Height, TextRenderer.MeasureText(e.Graphics, Text, Font, new Size(face.Width, int.MaxValue), textFlags).Height);
+                textArea = new Rectangle(face.Left, face.Bottom - textHeight, face.Width, textHeight);
+                face.Height = Math.Max(0, face.Height - textHeight - ImagePadding_.Bottom);
+            }
             if (img != null && face.Width > 0 && face.Height > 0)
             {
                 Rectangle ri;
@@ -216,20 +238,20 @@
                     // image give min(1, min(0.625, 1.25)) = 0.625, so the image is drawn at 20x10.
                     float scale = Math.Min(1f, Math.Min((float)face.Width / img.Width, (float)face.Height / img.Height));
                     Size si = new Size((int)(img.Width * scale), (int)(img.Height * scale));
-                    // The image is centred horizontally only when there is no text; with text it
-                    // sits at the left so the text can follow. Vertically it is always centred.
-                    ri = new Rectangle(string.IsNullOrEmpty(Text) ? face.Left + (face.Width - si.Width) / 2 : face.Left, face.Top + (face.Height - si.Height) / 2, si.Width, si.Height);
+                    // The image is centred horizontally when there is no text beside it; otherwise
+                    // it sits at the left so the text can follow. Vertically it is always centred.
+                    ri = new Rectangle(textBelow || string.IsNullOrEmpty(Text) ? face.Left + (face.Width - si.Width) / 2 : face.Left, face.Top + (face.Height - si.Height) / 2, si.Width, si.Height);
                 }
                 if (Enabled) e.Graphics.DrawImage(img, ri);
                 else ControlPaint.DrawImageDisabled(e.Graphics, img, ri.Left, ri.Top, BackColor);
-                // Text starts after the image plus the right padding. Without an image it starts
-                // at the left edge of the face.
-                textLeft = ri.Right + ImagePadding_.Right;
-            }
-            // The text is centred and word-wrapped in the part of the face right of the image, and
-            // grey while disabled.
+                // Text beside the image starts after it plus the right padding. Without an image
+                // it starts at the left edge of the face.
+                if (!textBelow) textArea = Rectangle.FromLTRB(ri.Right + ImagePadding_.Right, face.Top, face.Right, face.Bottom);
+            }
+            // The text is centred and word-wrapped in its part of the face, right of the image or
+            // below it, and grey while disabled.
             if (!string.IsNullOrEmpty(Text))
-                TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(textLeft, face.Top, face.Right - textLeft, face.Height), Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                TextRenderer.DrawText(e.Graphics, Text, Font, textArea, Enabled ? ForeColor : SystemColors.GrayText, textFlags);
         }
         #endregion Paint
     }
